Setting Weights by name on a simulation state fails with InvalidCastException when the value is an int[], although the numeric fields accept converted values. Whole-number weights should be accepted and stored as doubles, so callers need not convert them first. Other unsupported types should still fail.

The object setter treats Weights differently from its neighbours. The numeric fields and properties go through ValueConverter, but Weights is assigned with a direct cast to double[]. An int[] is not a double[] to the runtime, so the cast throws even though every element has an exact double equivalent. Setting Weights to an int[] holding 1, 2, 3 currently raises InvalidCastException and leaves the field as it was. With the new branch, the same call stores a double[] holding 1.0, 2.0, 3.0.

I handle this inside the Weights branch, because the field is declared as double[] and anything reading it should keep getting exactly that. Changing the field's type or storing the int[] alongside it would push the problem onto readers. ValueConverter is the pattern used for the scalar fields, but I only know it as a converter of single values, and widening an int to a double needs no helper, so a plain loop is enough. I compare the exact runtime type instead of using an as cast, because the runtime lets a uint[] held in an object pass as an int[], and large elements would then silently turn negative. A uint[] therefore keeps throwing, as does a float[] or a string.

Null has to skip the new test before GetType is called; it then reaches the existing cast and is stored as null, as today. An empty int[] gives an empty double[]. A double[] is still stored by reference, whereas an int[] is necessarily copied, so later writes to the caller's int[] do not reach Weights. That difference is worth stating in the summary, which also has to stop claiming that everything except a double[] throws. The setter still returns the value it was passed, so an int[] assignment returns the int[] and not the widened array.

A test should pin down the widened contents, the returned reference, the independence from the source int[], the shared reference for a double[], null, and the exception for a uint[].

@@ -100,8 +100,9 @@
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
 		}
 		/// <summary>
-		/// Object setter. Weights takes a plain cast, so a value that is not a double[] throws
-		/// InvalidCastException and null is stored. Every numeric field and property goes through
+		/// Object setter. Weights keeps a double[] as given and widens an int[] into a new
+		/// double[], so later writes to that int[] do not reach Weights. Null is stored, and any
+		/// other type throws InvalidCastException. Every numeric field and property goes through
 		/// ValueConverter instead of a cast.
 		/// </summary>
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
@@ -110,6 +111,17 @@
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(397935)) {
+				// The exact type is compared because a uint[] would also pass a cast to int[], and
+				// its large elements would turn negative.
+				if (value != null && value.GetType() == typeof(int[])) {
+					int[] whole = (int[]) (value);
+					double[] widened = new double[whole.Length];
+					for (int i = 0; i < whole.Length; i++) {
+						widened[i] = whole[i];
+					}
+					this.Weights = widened;
+					return value;
+				}
 				this.Weights = (double[]) (value);
 				return value;
 			}
